The start list imports from Fenrizo, Tallalio and concours files each carry their own full copy of the same steps: pick the round, choose a file, import it, refresh the lists, report a failure. Only the importer and the wording of the errors differ, and the TVS import repeats the same error reporting too. A fix to one can easily miss the others. Please have these steps exist once, so the imports cannot drift apart. Nothing should change for users: same dialogs, same refresh order, and every log and error text exactly as today, including the differing ZES and WES labels.

The Fenrizo and concours handlers are the same method written twice. Each takes the selected round from RoundDataGrid, returns if there is none, opens a file dialog with the "All files" filter, and on acceptance runs an importer inside a try block. Then it sorts riders and horses, replaces OriginalStartlist with a new collection of the same entries, and reassigns the sources of HorseColumn and RiderColumn. Even the importer is the same, FenrizoImport, so the only thing that separates the two is one word in the log text and in the message box.

The Tallalio handler follows the same pattern, and its summary says as much. It runs TallalioImport, and its texts name ZES in the log and WES in the message box. The TVS handler shares at least the catch block: one log call and one message box, with the same arguments apart from the label. So the knowledge of how a failed start list import is reported sits in four places, and the knowledge of how a single-file import proceeds sits in three.

The cost is in maintenance rather than in a wrong result today. The refresh after an import is order-sensitive enough to deserve care, because it touches the collection the grid shows as well as the lists its columns choose from. If someone adjusts that sequence in one handler, nothing reminds them of the other two. The ZES and WES pair shows how easily text in copies like these diverges, although I can't tell from the code whether that difference is deliberate.

I keep one body for the whole flow, in ImportStartlistIntoSelectedRound, and let the three handlers say only what is particular to them. The body already in the Tallalio handler becomes the shared one, since it has the right shape and needs only its import call and its catch block generalised. The sort, the new collection and the two column assignments therefore stay in the order they have now.

The importer goes in as an Action taking a file name and a round. Passing a ready-made importer object is the obvious alternative, but FenrizoImport and TallalioImport would then need a common type, and I'd have to check whether they have one. There is also a behavioural reason. Today the importer is constructed inside the try block, so an exception from its constructor is logged and shown. With a lambda the construction still happens when the delegate is invoked, inside the same try, whereas an instance built in the handler would throw before the try is reached.

The error texts need two labels rather than one. For Fenrizo and concours a single label would do, but the Tallalio handler logs "Error while importing ZES startlist" and shows "Error importing WES startlist:". Folding them into one would change a text that users or whoever reads the log see, and this task is not the place to decide which name is right. So logLabel and messageLabel are separate parameters, and the mismatch becomes plain at the call site, where it can be settled later with a single word.

Reporting itself goes into ReportStartlistImportError, apart from the shared flow, because the TVS handler needs it as well. I don't try to push the TVS import through the same flow. It probably reads several files at once and saves the database first, and bending the shared method to cover that would take flags that hide more than they share. Its catch block, on the other hand, matches the others exactly in form, so that is the part it shares.

Taking a Fenrizo import whose importer throws an exception with the message "Bad row", the present handler logs "Error while importing Fenrizo startlist" with the exception and shows "Error importing Fenrizo startlist:", a line break and "Bad row", under the title "Import Error" with the error icon. Under the new code the handler passes "Fenrizo" for both labels, the exception reaches the same catch, and the interpolated strings come out as those same two texts. The extra arguments to the log call, null and true, go through unchanged.

The same exception in the Tallalio import gives "Error while importing ZES startlist" in the log and "Error importing WES startlist:" followed by "Bad row" in the box, before and after. This is the case where a careless merge would show, because a single label would produce ZES twice or WES twice. For concours the label is lower case in both texts, and it is passed that way.

The quiet exits deserve a thought too. With no round selected, each handler returns today before any dialog appears, and the shared method begins with the same check. If the user cancels the dialog, the result is not true, so neither the import nor the refresh runs. The lambda parameters named fileName and round clash with nothing, as the handlers no longer hold locals of their own. The handler names and signatures stay as they are, since the XAML probably attaches them by name.

The existing summaries remain true: the Fenrizo handler still ends with a new collection and reassigned columns, the Tallalio one still follows the same flow with its own importer, and the concours one still uses FenrizoImport with its own label. The two new methods get summaries in the same style, and the one on the shared flow says why the importer is built by the delegate, because that is the detail a later reader is most likely to simplify away.

A test of this window would need a running application with a database, so checking by hand is probably the realistic route. What I'd pin down is the set of text pairs, Fenrizo with Fenrizo, ZES with WES, concours with concours and TVS with TVS, each provoked by an unreadable file. I'd also check that a good import leaves OriginalStartlist as a fresh collection with the new riders and horses available in the columns, and that an exception thrown while an importer is being constructed still ends in the message box.

@@ -578,6 +578,34 @@
 		/// </summary>
 		private void ImportStartlistFromFenrizoMenuItem_Click(object sender, RoutedEventArgs e)
 		{
+			ImportStartlistIntoSelectedRound((fileName, round) => new FenrizoImport(ap.Database).Import(fileName, round), "Fenrizo", "Fenrizo");
+		}
+		
+		/// <summary>
+		/// Same flow as the Fenrizo import above, using TallalioImport.
+		/// </summary>
+		private void ImportStartlistFromTallalioMenuItem_Click(object sender, RoutedEventArgs e)
+		{
+			ImportStartlistIntoSelectedRound((fileName, round) => new TallalioImport(ap.Database).Import(fileName, round), "ZES", "WES");
+		}
+
+		/// <summary>
+		/// Logs a failed start list import and shows its message; the log and the message box can
+		/// name the source differently.
+		/// </summary>
+		private void ReportStartlistImportError(Exception ex, string logLabel, string messageLabel)
+		{
+			ap.Log.Log($"Error while importing {logLabel} startlist", ex, null, true);
+			MessageBox.Show($"Error importing {messageLabel} startlist:\r\n{ex.Message}", "Import Error", MessageBoxButton.OK, MessageBoxImage.Error);
+		}
+
+		/// <summary>
+		/// Shared flow of the single-file start list imports: asks for a file, runs the import on
+		/// the selected round and refreshes the start list and both columns. The delegate creates
+		/// its importer when called, so errors from creating it are reported here as well.
+		/// </summary>
+		private void ImportStartlistIntoSelectedRound(Action<string, Round> import, string logLabel, string messageLabel)
+		{
 			Round round = RoundDataGrid.SelectedItem as Round;
 			if (round == null) return;
 			OpenFileDialog openFileDialog = new OpenFileDialog();
@@ -587,7 +615,7 @@
 			{
 				try
 				{
-					new FenrizoImport(ap.Database).Import(openFileDialog.FileName, round);
+					import(openFileDialog.FileName, round);
 					ap.Database.SelectedTournament.SortRidersAndHorses();
 					round.OriginalStartlist = new ObservableCollection<RoundCompetitor>(round.OriginalStartlist);
 					HorseColumn.ItemsSource = ds.HorsesOrdered;
@@ -595,36 +623,7 @@
 				}
 				catch (Exception ex)
 				{
-					ap.Log.Log("Error while importing Fenrizo startlist", ex, null, true);
-					MessageBox.Show("Error importing Fenrizo startlist:\r\n" + ex.Message, "Import Error", MessageBoxButton.OK, MessageBoxImage.Error);
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Same flow as the Fenrizo import above, using TallalioImport.
-		/// </summary>
-		private void ImportStartlistFromTallalioMenuItem_Click(object sender, RoutedEventArgs e)
-		{
-			Round round = RoundDataGrid.SelectedItem as Round;
-			if (round == null) return;
-			OpenFileDialog openFileDialog = new OpenFileDialog();
-			openFileDialog.Filter = "All files (*.*)|*.*";
-			bool? result = openFileDialog.ShowDialog();
-			if (result == true)
-			{
-				try
-				{
-					new TallalioImport(ap.Database).Import(openFileDialog.FileName, round);
-					ap.Database.SelectedTournament.SortRidersAndHorses();
-					round.OriginalStartlist = new ObservableCollection<RoundCompetitor>(round.OriginalStartlist);
-					HorseColumn.ItemsSource = ds.HorsesOrdered;
-					RiderColumn.ItemsSource = ds.RidersOrdered;
-				}
-				catch (Exception ex)
-				{
-					ap.Log.Log("Error while importing ZES startlist", ex, null, true);
-					MessageBox.Show("Error importing WES startlist:\r\n" + ex.Message, "Import Error", MessageBoxButton.OK, MessageBoxImage.Error);
+					ReportStartlistImportError(ex, logLabel, messageLabel);
 				}
 			}
 		}
@@ -635,27 +634,7 @@
 		/// </summary>
 		private void ImportStartlistFromConcoursMenuItem_Click(object sender, RoutedEventArgs e)
 		{
-			Round round = RoundDataGrid.SelectedItem as Round;
-			if (round == null) return;
-			OpenFileDialog openFileDialog = new OpenFileDialog();
-			openFileDialog.Filter = "All files (*.*)|*.*";
-			bool? result = openFileDialog.ShowDialog();
-			if (result == true)
-			{
-				try
-				{
-					new FenrizoImport(ap.Database).Import(openFileDialog.FileName, round);
-					ap.Database.SelectedTournament.SortRidersAndHorses();
-					round.OriginalStartlist = new ObservableCollection<RoundCompetitor>(round.OriginalStartlist);
-					HorseColumn.ItemsSource = ds.HorsesOrdered;
-					RiderColumn.ItemsSource = ds.RidersOrdered;
-				}
-				catch (Exception ex)
-				{
-					ap.Log.Log("Error while importing concours startlist", ex, null, true);
-					MessageBox.Show("Error importing concours startlist:\r\n" + ex.Message, "Import Error", MessageBoxButton.OK, MessageBoxImage.Error);
-				}
-			}
+			ImportStartlistIntoSelectedRound((fileName, round) => new FenrizoImport(ap.Database).Import(fileName, round), "concours", "concours");
 		}
 		
 		/// <summary>
@@ -683,8 +662,7 @@
 			}
 			catch (Exception ex)
 			{
-				ap.Log.Log("Error while importing TVS startlist", ex, null, true);
-				MessageBox.Show("Error importing TVS startlist:\r\n" + ex.Message, "Import Error", MessageBoxButton.OK, MessageBoxImage.Error);
+				ReportStartlistImportError(ex, "TVS", "TVS");
 			}
 		}
 
